A hidden input takes a caller-supplied value only under the attribute name `Value`. A dictionary that spells it `value`, as HTML does, is handed on unchanged, so the form can probably post the model's value instead, with no error. Accept the name in any casing; when several spellings are present, exact `Value` wins. Other attributes keep their names, though names differing only in case may collapse to the last one. Passing no attributes must work as before.

The dictionary overload of `CmsHidden` passes `htmlAttributes` straight to `CreateElement`. The comment above that call says a caller `Value` becomes the value attribute, and that capitalised key is the only spelling it mentions. Nothing on the way adjusts the key or the way the dictionary compares keys. An ordinary `Dictionary<string, object>` is case-sensitive, so `value` and `Value` are two different entries in it, although HTML treats them as the same attribute.

For a hidden field this matters more than for a visible one. If the override is missed, nobody sees a wrong value on the page; the form simply posts it. I expect the element service to look up `Value` and otherwise fall back to the model, but that lookup lives elsewhere and still has to be checked. Whatever it does, handing it the spelling the comment already documents is the safe choice.

So I normalise the key just before the call. Wrapping the attributes in a case-insensitive dictionary alone would help a lookup by key but not code that walks the entries and compares names, because the stored key would still be `value`. The copying constructor of `Dictionary` also throws when two keys collide under the new comparer. Filling a fresh dictionary entry by entry avoids both problems. The header says all three overloads end in `CreateElement`, and the object form probably gets there through this overload, so one place should cover them.

Take a dictionary holding `value` = 5 and `class` = "x". Today `CreateElement` receives exactly those keys, and a case-sensitive lookup of `Value` finds nothing. Afterwards it receives `Value` = 5 and `class` = "x". With `Value` = 7 and `value` = 5 together, it receives both entries today; afterwards it receives only `Value` = 7, whichever comes first, so a caller already using the documented name keeps its result.

Two edges need care. A null dictionary stays null, because the service may treat null differently from an empty set. The new dictionary ignores case for every key, so `class` and `Class` in one case-sensitive dictionary become a single entry holding the later value. That is acceptable, since a tag cannot sensibly carry both. The service also works on a copy from now on, so anything it writes into the attributes no longer reaches the caller's dictionary.

Tests should pin the key and value that reach `CreateElement` for `value`, `VALUE` and `Value`, the precedence of exact `Value` in both insertion orders, an untouched `data-errorloc` entry, and null arriving as null. A rendered check with a model value different from the supplied one would also confirm my assumption about the service. The comment beside the call and the header both need to mention the casing, so that the promise matches the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Renders a hidden input for a model property through the element service the helper returns from
  * GetCmsElementService. The three CmsHidden overloads accept no attributes, an anonymous object or
- * a dictionary, and all end in CreateElement with HtmlElement.Hidden.
+ * a dictionary, and all end in CreateElement with HtmlElement.Hidden. A value given among the
+ * attributes is recognised in any casing.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace QuaraNo.Cms.Html
@@ -43,8 +45,35 @@
         public static HtmlString CmsHidden<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, System.Collections.Generic.IDictionary<string, Object> htmlAttributes)
         {
             // The element is an input of type hidden, with id and name taken from the expression.
-            // A caller Value becomes its value attribute, and no content is passed.
-            return htmlHelper.GetCmsElementService().CreateElement(htmlHelper, HtmlElement.Hidden, expression, htmlAttributes, htmlContent: null);
+            // A caller Value, in any casing, becomes its value attribute, and no content is passed.
+            return htmlHelper.GetCmsElementService().CreateElement(htmlHelper, HtmlElement.Hidden, expression, WithValueKey(htmlAttributes), htmlContent: null);
+        }
+
+        // Copies the attributes so that a value in any casing is stored under the key "Value".
+        // An entry spelled exactly "Value" wins over the other spellings. Null stays null.
+        private static IDictionary<string, object> WithValueKey(IDictionary<string, object> htmlAttributes)
+        {
+            const string valueKey = "Value";
+
+            if (htmlAttributes == null)
+            {
+                return null;
+            }
+
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in htmlAttributes)
+            {
+                if (!string.Equals(attribute.Key, valueKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+                else if (attribute.Key == valueKey || !attributes.ContainsKey(valueKey))
+                {
+                    attributes[valueKey] = attribute.Value;
+                }
+            }
+
+            return attributes;
         }
     }
 }
